The forest bear's food receiver does not remember whether food is actually over the bear's mouth. Every drag-over update while the food is there tells the bear again that food has entered. The receiver ignores whether another receiver has captured the item. An exit, or a drop that triggers no reaction, tells the bear that food left even if it never arrived. The receiver should track the hover itself. The bear should get exactly one "entered" and at most one "exited" per hover. Capture by another receiver should count as leaving. An exit notice should only follow a real entry.

Right now each callback looks only at whether the incoming interactable equals `interactableToReact`. OnDragOver calls `forestBear.OnFoodEntered()` whenever that holds. OnDragExit and OnDropWithoutReaction call `forestBear.OnFoodExited()` whenever that holds. OnDropOver calls `forestBear.OnFoodReleased(interactable.disposable)` and returns true. None of these remembers what happened before. A drag-over callback is probably raised on every drag update while the item stays over the mouth collider. Then one hover of, say, twenty updates makes twenty `OnFoodEntered` calls. The bear's mouth-opening reaction is probably written to start once, so repeated calls can restart it or stack up.

The second gap is the `isCapturedByOtherReceiver` parameter of OnDragOver. The body never reads it. If the food passes over the mouth while another receiver has already claimed it, the bear still opens its mouth. Once the other receiver holds the item, nothing tells the bear the food is gone. Only a later OnDragExit or OnDropWithoutReaction would, and those may never arrive for this receiver.

The third gap is that exits are not paired with entries. OnDropWithoutReaction fires `OnFoodExited` for the chosen interactable even if the item never hovered the mouth. OnDragExit does the same. The bear is told food left when it never came.

The cause of all three is the same: the receiver keeps no hover state. I want to give it one private field, `hoveringFood`, holding the interactable that is over the mouth right now, or null. I prefer the reference to a plain bool. With a bool, the receiver could not tell "the same item is still hovering" from "a different item started hovering". It could also not check that an exit or a drop belongs to the item that actually entered. A small private helper, `ClearHoveringFood(bool notifyBear)`, resets the field. It calls `OnFoodExited` only when something was really hovering and the caller asks for the notice. Every exit path then goes through one place, which is the guard against double or orphan exits.

With that in place, OnDragOver works like this. If the item is captured by another receiver and it is the hovering food, the hover ends with an exit notice and the method returns false. Otherwise, if the item is `interactableToReact` and not already hovering, it becomes the hovering food and the bear gets one `OnFoodEntered`. If a different item was still recorded as hovering, that one is cleared with an exit first, so entries and exits stay paired. The method still returns false in every case, so the comment about the drop being handled in OnDropOver stays true. OnDragExit and OnDropWithoutReaction now act only when the interactable is the hovering food, and they clear it with a notice. OnDropOver keeps its condition, its `OnFoodReleased` call and its `return true`. It first clears the hover without a notice, because a release is the end of the hover and the bear gets `OnFoodReleased` instead of an exit. That matches today, where a drop never sent an exit.

Here are concrete cases. An edible, disposable item chosen as `interactableToReact` is dragged over the mouth for five drag-over updates and then exits. Today the bear gets five `OnFoodEntered` calls and one `OnFoodExited`. Afterwards it gets one of each. In a second case, the item is dropped somewhere without reaction and never touched the mouth. Today `OnFoodExited` is called once. Afterwards nothing is called, because `hoveringFood` is null. In a third case, the item hovers and then the next OnDragOver arrives with `isCapturedByOtherReceiver` true. Today the bear gets another `OnFoodEntered`. Afterwards it gets one `OnFoodExited`, and a later OnDragExit for that item does nothing more.

Callers should not break. The only caller I know of is test setup, which adds the component and assigns `forestBear`. Neither the public field nor any override signature changes. Unity's equality works on `Interactable` references compared with null, so `interactable == hoveringFood` is false for a real item when nothing hovers. The helper also returns early on null. A test that calls OnDropWithoutReaction without a prior OnDragOver will no longer trigger `OnFoodExited`. The bear's state in that situation is probably already closed, so the visible result should be the same, but that still has to be checked against the bear's own logic.

I leave `CheckReactionConditions` alone, along with the `interactable.disposable` argument to `OnFoodReleased` and the unconditional `return true` on a matching drop. They are separate questions and not about hover tracking. The comment above OnDropOver about returning true still holds. The comment in OnDragOver about only the chosen interactable reacting gets reworded, because now it also reacts only once per hover.

Tests should pin down several things. Repeated OnDragOver for the same item produces a single `OnFoodEntered`. OnDragExit after a hover produces exactly one `OnFoodExited`, and a second OnDragExit produces none. OnDropWithoutReaction with no hover produces no exit. A captured drag-over ends an active hover. OnDropOver still returns true and calls `OnFoodReleased` without an extra exit. A fresh hover after a drop sends `OnFoodEntered` again, which shows the field is reset.

@@ -4,6 +4,12 @@
 public class ForestBearFoodReceiver : ReceiverReaction
 {
     public ForestBear forestBear;
+
+    /// <summary>
+    /// Food currently held over the bear's mouth, or null when nothing is hovering it.
+    /// Keeps the bear to one enter and at most one exit notification per hover.
+    /// </summary>
+    private Interactable hoveringFood;
 
     /// <summary>
     /// Default method that calls ot the forest bear for a correct food reaction.
@@ -30,10 +36,27 @@
     /// <returns></returns>
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
     {
-        // Only the interactable this receiver chose reacts, so other items dragged past are
-        // ignored.
-        if (interactable == interactableToReact)
+        // Food grabbed by another receiver no longer counts as being over the mouth.
+        if (isCapturedByOtherReceiver)
         {
+            if (interactable == hoveringFood)
+            {
+                ClearHoveringFood(true);
+            }
+
+            return false;
+        }
+
+        // Only the interactable this receiver chose reacts, and the bear is told only once when it
+        // starts hovering instead of on every drag update.
+        if (interactable == interactableToReact && interactable != hoveringFood)
+        {
+            if (hoveringFood != null)
+            {
+                ClearHoveringFood(true);
+            }
+
+            hoveringFood = interactable;
             forestBear.OnFoodEntered();
         }
 
@@ -47,9 +70,10 @@
     /// <param name="interactable">Interactable that's being reacted.</param>
     public override void OnDragExit(Interactable interactable)
     {
-        if (interactable == interactableToReact)
+        // Only food that actually entered the mouth can leave it.
+        if (interactable == hoveringFood)
         {
-            forestBear.OnFoodExited();
+            ClearHoveringFood(true);
         }
     }
 
@@ -62,6 +86,9 @@
     {
         if (interactable == interactableToReact)
         {
+            // The hover ends with the release itself, so the bear gets no exit call here.
+            ClearHoveringFood(false);
+
             // Returns true even if the bear is not in its opening-mouth state and the food is not
             // eaten.
             forestBear.OnFoodReleased(interactable.disposable);
@@ -77,7 +104,26 @@
     /// <param name="interactable">Interactable that's being reacted.</param>
     public override void OnDropWithoutReaction(Interactable interactable)
     {
-        if (interactable == interactableToReact)
+        if (interactable == hoveringFood)
+        {
+            ClearHoveringFood(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the food hovering the bear's mouth and, if asked, tells the bear it left.
+    /// </summary>
+    /// <param name="notifyBear">Whether the bear should be told that the food exited.</param>
+    private void ClearHoveringFood(bool notifyBear)
+    {
+        if (hoveringFood == null)
+        {
+            return;
+        }
+
+        hoveringFood = null;
+
+        if (notifyBear)
         {
             forestBear.OnFoodExited();
         }
